The report round-trip test checks that another user's update and delete are refused, but it never checks that the report is unchanged afterwards. It also never checks that a deleted report leaves the report list and the application tree. A refused call that still changed data, or a delete that left stale entries, would pass unnoticed.

In `ReportsAddFetchListTreeAndDelete` a second user tries to rename the statistics report to "他的" and a third user later tries to delete it. The test asserts only the error strings "无此ID!" and "未找到！". An error string proves that an error was returned. It does not prove that nothing happened first. If the service wrote the new name and then reported the missing id, or deleted and then failed, the test would stay green. After the owner's real delete, the test checks only that `FetchReport` now says "未找到！". The list and the tree were checked earlier in the same test, yet nothing confirms the report has left them.

I want the test to read state back after each refused call, not just trust the error. After the refused update, `FetchReport` for `stat` should still give NAME "统计". A keyword search for "他的" should find nothing. Before the owner deletes, the report should still be fetchable under its new name "请假统计", which proves the other user's delete did nothing. After the delete, `FetchReportList` with KEYWORD "请假统计" should be empty. The Type 2 nodes under `d.AppId` in the tree should shrink from `{ FormId, ListId, stat }` to `{ FormId, ListId }`.

I considered also asserting that the Type 100 and 200 structures disappear with the report. `DelReportElem` is shown to remove its element rows, but nothing in this test shows what `DelReport` does with structures, so that would be a guess. I leave it out. I reuse calls the test already makes, such as `FetchReport(...).Data[0]`, `FetchReportList` with a KEYWORD, and the tree filter with `(int)n.BizID`. That keeps the new checks in the same shape as the existing ones. I assume the fetched `Rpt_report` exposes `NAME`, the same name `AddReportDto` uses.

Take the refused rename as an example. Today the test passes whatever `FetchReport` would return afterwards. With the new lines, NAME must equal "统计", so a service that stored "他的" fails. After deletion, the tree filter must yield exactly `{ d.FormId, d.ListId }` in that order. A leftover node for `stat` makes it fail.

@@ -40,6 +40,9 @@
             // Another user cannot update the report by its id.
             Assert.Equal("无此ID!", other.Get<IReportService>().AddReport(new AddReportDto { ID = stat.ToString(), NAME = "他的", BBLX = "4" }).ErrorString);
         }
+        // The refused update leaves the name as it was and stores nothing under the other name.
+        Assert.Equal("统计", reports.FetchReport(new FetchReportDto { ID = stat.ToString() }).Data[0].NAME);
+        Assert.Empty(reports.FetchReportList(new FetchReportListDto { KEYWORD = "他的" }).Data);
         Id(reports.AddReport(new AddReportDto { ID = stat.ToString(), NAME = "请假统计", BBLX = "4", BG = d.TableId.ToString() }));
         List<Rpt_report_EX> listed = reports.FetchReportList(new FetchReportListDto { KEYWORD = "请假统计" }).Data;
         Assert.Equal(("统计页面", "请假"), (listed.Single().TYPE_TEXT, listed[0].TABLE_NAME));
@@ -52,8 +55,13 @@
         {
             Assert.Equal("未找到！", other.Get<IReportService>().DelReport(new DelReportDto { ID = stat.ToString() }).ErrorString);
         }
+        // The refused delete leaves the report in place.
+        Assert.Equal("请假统计", reports.FetchReport(new FetchReportDto { ID = stat.ToString() }).Data[0].NAME);
         Assert.True(reports.DelReport(new DelReportDto { ID = stat.ToString() }).Success);
         Assert.Equal("未找到！", reports.FetchReport(new FetchReportDto { ID = stat.ToString() }).ErrorString);
+        // The deleted report no longer shows in the list or under the application in the tree.
+        Assert.Empty(reports.FetchReportList(new FetchReportListDto { KEYWORD = "请假统计" }).Data);
+        Assert.Equal(new[] { d.FormId, d.ListId }, reports.FetchApRptTree(new FetchApRptTreeDto()).Data.Where(n => n.Type == 2 && n.PID == d.AppId).Select(n => (int)n.BizID));
     }
 
     [Fact]
